The evaluation form gives the user no help when the entry is incomplete. If no employee is picked, or no marché or bid, or the note is empty or not a whole number, pressing Save throws an unhandled exception. If the repository reports that nothing was added, the form just stays open with no explanation.

Saving should first check these fields, mark each faulty one next to its control, put the cursor on the first, and save nothing. Each mark should clear once its field is changed. A save that adds nothing should tell the user and keep the form open.

Today EnrBtn_Click trusts every control it reads. It takes `(EmplCbo.SelectedItem as Employe).IdEmploye`. When nothing is selected, SelectedItem is null, the `as` cast gives null, and reading IdEmploye throws a NullReferenceException. The next read, `MarchSoumiCbo.SelectedValue.ToString()`, fails the same way when no marché or bid is picked. Then `Convert.ToInt32(NoteTxt.Text)` throws a FormatException on empty or non-numeric text, as the comment above it already admits. None of these is caught, so a user who forgets one field gets an exception dialog instead of guidance.

This state is not rare. LoadMarcheSoumission ends by setting `MarchSoumiCbo.SelectedIndex = -1`, and LoadEvaluationData does the same for EmplCbo. So a freshly opened form has nothing selected in either combo. Switching the Soumission radio button also clears the second combo again. Pressing Save right away, or after changing the radio button, therefore always hits the null path.

The other gap comes after the repository call. When `result.Result > 0` the form closes. In every other case nothing happens: the values stay on screen, but the user is never told the evaluation was not stored.

I want one validation step that runs before an Evaluation is built. It reports every problem at once rather than stopping at the first. For the visual side I will use the WinForms ErrorProvider, which puts an icon with a tooltip beside a control. That means adding `using System.Windows.Forms;`. The form is a WinForms form, so this adds no new dependency. The provider is created right after InitializeComponent with the form as its container, and released from a FormClosed handler so it does not outlive the form.

The validation method returns whether the input is usable and hands back the parsed note through an out parameter. EnrBtn_Click then uses that value instead of calling Convert.ToInt32 again. It clears all previous marks and then checks three things. EmplCbo.SelectedItem must be an Employe, because that is exactly what the cast in EnrBtn_Click needs. MarchSoumiCbo.SelectedValue must not be null, because that is what the ToString call needs. NoteTxt.Text must parse with int.TryParse. For the second combo the message depends on RadioSoumissionBtn.Checked: it asks for a soumission or for a marché, matching what the combo currently lists.

I considered disabling the Save button until the form is complete, with the button state updated as fields change. That would avoid showing errors after the fact. But it leaves the user guessing why the button is grey, and it changes how the button behaves for anything that triggers it programmatically. Marking the faulty fields on demand keeps Save clickable and explains each problem in place, so I prefer it.

I also weighed a range check on the note. The existing comment points out that no range is checked. However, nothing here states the scale, whether 0 to 10, 0 to 20 or something else, and inventing one would reject values that may be legitimate. So the check stays about whether the text is a whole number, and I will update the comment to say the range is still unchecked. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string). Every text that saved before therefore gives the same number: "15" gives 15, " 7 " gives 7, "-3" gives -3. Text that used to throw, whether a FormatException for "abc" or "", or an OverflowException for a number beyond Int32, now yields a mark on NoteTxt instead.

For focus, the method remembers the first control found invalid, in the order employee, marché or bid, note, and focuses it. This matches the reading order of the checks, so the cursor lands where the user most likely has to act first.

Marks must not linger after the user fixes a field. In the constructor I subscribe one shared handler to EmplCbo.SelectedIndexChanged, MarchSoumiCbo.SelectedIndexChanged and NoteTxt.TextChanged. It clears the error on whichever control raised the event. Subscribing happens before LoadEvaluationData, so the data binding may raise SelectedIndexChanged while the combos are filled. At that point the provider exists and has no errors, so clearing is harmless. If the radio switch rebinds the second combo while its mark is showing, the binding raises SelectedIndexChanged and the mark clears, even though still nothing is chosen.

For the failure branch after AddEvaluation, I add an else that shows a warning MessageBox owned by the form, saying the evaluation was not saved and inviting the user to check and retry. The form stays open with the values intact, as before. Only the silence goes away. An exception thrown inside AddEvaluation still surfaces from `result.Wait()` as before. I deliberately leave that alone, because wrapping repository errors is a different concern from input validation.

The header comment describes what saving does, so it needs to mention the validation and the failure message. I will also reword the comment near the note line. The comment about SelectedValue following ValueMember stays true, and the ToString call below it is now only reached when SelectedValue is non-null.

As a concrete case, open the form, type "12" in the note and press Save without choosing anything. Today this throws a NullReferenceException at the employee cast and nothing is saved. With the new lines, EmplCbo and MarchSoumiCbo each get a mark, focus goes to EmplCbo, NoteTxt gets no mark because "12" parses, and AddEvaluation is not called. In a second case, both combos are chosen and the note is "douze". Today that throws a FormatException from Convert.ToInt32. With the new lines only NoteTxt is marked and focused, and nothing is saved.

Callers keep the same constructor. The dashboard and the test build the form with the same five arguments and get the same loaded lists and initial selection. A valid save produces an Evaluation with identical fields, including the same NoteEvaluation value. A test should construct the form, leave both combos at -1 with an empty note, invoke the save path, and assert that GetError returns non-empty text for EmplCbo, MarchSoumiCbo and NoteTxt, and that no evaluation was added. A second case should fill everything with a note of " 7 " and check that NoteEvaluation is 7. A third should confirm that changing the NoteTxt text after a failed save clears its mark.

@@ -4,11 +4,15 @@
  * marchés or the bids to the second combo, depending on the Soumission radio button. Switching the
  * radio button rebinds the second combo from the cached lists without querying again. Saving
  * builds an Evaluation from the selections and text boxes, marks which kind of item FkIdMarche
- * refers to, and adds it through the evaluation repository.
+ * refers to, and adds it through the evaluation repository. Before building anything, saving
+ * checks that an employee, a marché or bid and a whole-number note are given; it marks each field
+ * that is not, focuses the first one and saves nothing. Each mark clears once its field changes.
+ * When the repository reports nothing added, the user is told and the form stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Helpers;
 using WelroNex.DataAccess.InterfaceRepositorie;
 using WelroNex.InterfaceRepositorie;
@@ -30,10 +34,23 @@
         /// </summary>
         private List<Soumission> _soumissionItems;
         private AccesEmploye _itemProfil;
+        /// <summary>
+        /// Shows next to each field what prevents saving. Created with the form and disposed when
+        /// it closes.
+        /// </summary>
+        private ErrorProvider _erreurProvider;
 
         public FrmEvaluationEmploye(IEvaluationRepositorie evalRepositoriecontext, IEmployesRepositorie employesRepositoriecontext, IMarcheRepositorie projetRepositoriecontext, ISoumissionRepositorie soummissionRepositoriecontext, AccesEmploye itemProfil)
         {
             InitializeComponent();
+            _erreurProvider = new ErrorProvider(this);
+            FormClosed += (sender, e) => _erreurProvider.Dispose();
+            // A mark only describes the value it was raised for, so any change to the field
+            // removes it. The combos also raise SelectedIndexChanged while being bound, which is
+            // harmless because no mark exists yet.
+            EmplCbo.SelectedIndexChanged += ChampEvaluation_Changed;
+            MarchSoumiCbo.SelectedIndexChanged += ChampEvaluation_Changed;
+            NoteTxt.TextChanged += ChampEvaluation_Changed;
             _evalRepositoriecontext = evalRepositoriecontext;
             _employesRepositoriecontext = employesRepositoriecontext;
             _projetRepositoriecontext = projetRepositoriecontext;
@@ -102,8 +119,29 @@
             LoadMarcheSoumission();
         }
 
+        /// <summary>
+        /// Clears the mark on the field that just changed, so a corrected field no longer shows
+        /// the previous problem.
+        /// </summary>
+        private void ChampEvaluation_Changed(object sender, EventArgs e)
+        {
+            Control champ = sender as Control;
+            if (champ != null)
+            {
+                _erreurProvider.SetError(champ, string.Empty);
+            }
+        }
+
         private void EnrBtn_Click(object sender, EventArgs e)
         {
+            // Nothing is built or saved until every field read below without a fallback is
+            // usable. The faulty ones are marked and the first is focused.
+            int note;
+            if (!ValiderSaisie(out note))
+            {
+                return;
+            }
+
             Evaluation evaluation = new Evaluation();
             evaluation.IdEvaluation = ManagerHelper.GenereId();
             evaluation.FkIdEmploye = (EmplCbo.SelectedItem as Employe).IdEmploye;
@@ -115,9 +153,9 @@
             evaluation.FkIdMarche = MarchSoumiCbo.SelectedValue.ToString();
             evaluation.DateEvaluation = ManagerHelper.FormaterDate(DateEvaluation.Value);
             evaluation.DescriptionEvaluation = DescriptionTxt.Text;
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text, before anything
-            // is saved. No range is checked here.
-            evaluation.NoteEvaluation = Convert.ToInt32(NoteTxt.Text);
+            // Already parsed by ValiderSaisie, which refuses empty or non-numeric text. No range is
+            // checked here.
+            evaluation.NoteEvaluation = note;
             evaluation.ExplicationEvaluation = ExplicationTxt.Text;
             evaluation.Remarques = RemarqueTextBox.Text;
             evaluation.Producteur = _itemProfil.FkIdEmploye;
@@ -129,12 +167,60 @@
 
             var result = Task.Run(() => { return _evalRepositoriecontext.AddEvaluation(evaluation); });
             result.Wait();
-            // Only a positive count from AddEvaluation closes the form. Otherwise the entered
-            // values remain on screen.
+            // Only a positive count from AddEvaluation closes the form. Otherwise the user is told
+            // and the entered values remain on screen.
             if (result.Result > 0)
             {
                 Close();
             }
+            else
+            {
+                MessageBox.Show(this, "L'évaluation n'a pas été enregistrée. Vérifiez les informations saisies et réessayez.", "Évaluation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the employee, the marché or bid and the note, marks every field that would stop
+        /// the save and focuses the first of them. Returns true with the parsed note when all three
+        /// are usable.
+        /// </summary>
+        private bool ValiderSaisie(out int note)
+        {
+            Control premierChampInvalide = null;
+            _erreurProvider.Clear();
+
+            if (!(EmplCbo.SelectedItem is Employe))
+            {
+                _erreurProvider.SetError(EmplCbo, "Choisissez l'employé évalué.");
+                premierChampInvalide = EmplCbo;
+            }
+
+            if (MarchSoumiCbo.SelectedValue == null)
+            {
+                _erreurProvider.SetError(MarchSoumiCbo, RadioSoumissionBtn.Checked ? "Choisissez la soumission liée à l'évaluation." : "Choisissez le marché lié à l'évaluation.");
+                if (premierChampInvalide == null)
+                {
+                    premierChampInvalide = MarchSoumiCbo;
+                }
+            }
+
+            // Same integer style and culture as Convert.ToInt32, so every note accepted before
+            // gives the same value.
+            if (!int.TryParse(NoteTxt.Text, out note))
+            {
+                _erreurProvider.SetError(NoteTxt, "Saisissez une note sous forme de nombre entier.");
+                if (premierChampInvalide == null)
+                {
+                    premierChampInvalide = NoteTxt;
+                }
+            }
+
+            if (premierChampInvalide != null)
+            {
+                premierChampInvalide.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
